The tree list view tests cancel an in-place edit but never check the result, so a cancel that left the editor open or stored the draft would go unnoticed. Cancelling should be pinned down, both after a rejected value and with a valid one.

The editing test asserts that after a failed commit the status is "Name missing", the node still reads Pump and `list.Editing` is true. It then calls `list.EndEditing(false)` and goes straight on to the column width. Nothing looks at the list after that call, so the cancel serves only as cleanup. If it did nothing at all, these lines would still pass as long as the width change went through.

The first gap closes on the spot: once the rejected edit is cancelled, `Editing` must be false and `motor.Text` must still be Pump. That alone is not enough, because the draft there is one the validator has just refused. A cancel that wrongly tried to commit could be stopped by the same validator and leave Pump in place, which would look correct for the wrong reason.

So I also want a case where the typed text is acceptable. A separate test suits this better than stretching the long one, since it can start from a fresh node with a validator that always returns null. The node starts as Motor, the editor receives Valve, and `EndEditing(false)` follows. A control that stores the draft on cancel gives Valve and fails; one that discards it gives Motor and passes. Today no assertion after the cancel would tell those two apart. The list gets an empty name, as I have no interest in remembered widths here.

I leave the return value of `EndEditing(false)` unchecked, because the present call ignores it and I would only be guessing at what it promises. Whether the validator runs during a cancel is likewise left open; the test fixes only what a user sees, namely that the editor closes and the old text remains. The control probably behaves this way already, so I expect both checks to hold without any change to it, but that still has to be confirmed by running them.

@@ -98,6 +98,8 @@
                 Assert.Equal("Pump", motor.Text);
                 Assert.True(list.Editing);
                 list.EndEditing(false);
+                Assert.False(list.Editing);
+                Assert.Equal("Pump", motor.Text);
 
                 // Changed just before the form is disposed; the second form must get 140 back.
                 list.Columns[2].Width = 140;
@@ -108,6 +110,26 @@
                 form.Show();
                 list.Nodes.Add("Motor");
                 Assert.Equal(140, list.Columns[2].Width);
+            }
+        }
+
+        [Fact]
+        public void TreeListView_CancellingAnEditDropsValidText()
+        {
+            using (Form form = new Form())
+            {
+                TreeListView list = NewList(form, "");
+                form.Show();
+                TreeListView.Node motor = list.Nodes.Add("Motor");
+                motor.Editor = TreeListView.Editor.TextBox;
+                // Every text is valid here, so only the cancel can keep the typed one out.
+                motor.ValidateMethod = (ref object value, object tag, int index, bool modified) => null;
+                list.Items[0].Focused = true;
+                list.BeginEditing(null, 0);
+                list.GetEditControl().Text = "Valve";
+                list.EndEditing(false);
+                Assert.False(list.Editing);
+                Assert.Equal("Motor", motor.Text);
             }
         }
 
